GenericComplex has no way to pause ProcessData for a while. Today a caller has to unsubscribe every handler and subscribe them again later. That is impossible for handlers someone else attached, it changes their order, and it passes each intermediate subscriber list to the native object.

Let callers suspend delivery for a stretch of code and have it come back when that stretch ends, including when stretches nest. Handlers added or removed meanwhile should count once delivery returns. Buffers that arrive during the pause are not replayed. Callers should be able to ask whether delivery is suspended. Components that never suspend must behave as they do now.

The ProcessData event keeps a managed list in __m_VCL_ProcessData and mirrors it to the native side through __m_VCL_ProcessDataDispatch. Both accessors do this at once: the add accessor combines the delegate and calls AddReff with the result, and the remove accessor takes the handler out and calls RemoveReff with whatever is left. So the managed list and what the native object is told always move together. There is no state in which the component remembers its handlers while the native object is told there are none.

That missing state is the whole need. Someone who wants to reconfigure a filter without buffers arriving halfway has only the accessors to work with. They can remove only handlers they hold a reference to, because the list is private. If a form and a helper both subscribe, neither can quiet the component on behalf of the other, and neither can tell whether it is quiet.

Take a component with handlers A and B attached in that order. Under the present lines, pausing by hand means removing A, which calls RemoveReff with a list holding only B, and then removing B, which calls RemoveReff with null. Restoring means adding A, which calls AddReff with A, and then adding B, which calls AddReff with A and B. That is four calls to the dispatch, and between the first and second, and again between the third and fourth, only one of the two handlers is registered. If only A's owner does it, removing and adding A leaves the order B, A instead of A, B.

With a real suspension the same component makes one RemoveReff call with null at the start and one AddReff call with the untouched A, B list at the end. No partial list reaches the dispatch and the order survives, because __m_VCL_ProcessData is never altered by the pause.

I want to detach with a call the dispatch already receives today. Removing the last handler leaves the field null, and the comment in the remove accessor says that null is what RemoveReff gets. So passing null to RemoveReff puts the native side in the state it has after a normal last unsubscribe, and AddReff with the full list is what a normal subscribe does. ClearReff is the other candidate, but it is the call __Destroy uses for teardown, and I would have to check that a later AddReff works after it. The remove-then-add sequence is already ordinary use of the event.

Another approach is to leave the native registration alone and wrap the handlers in a managed method that drops the call while paused. That changes which delegate the native side holds for every component, including those that never suspend. It also means a buffer still crosses into managed code only to be ignored, and a handler that swallows a buffer may not be the same to the native object as having no handler. Detaching avoids both concerns and leaves the normal path alone.

For the shape of the API I prefer one method that returns an IDisposable over a suspend and resume pair. A pair can be unbalanced: an exception between the two leaves the component silent, and one resume too many has to be detected and reported. With a scope object, a using block restores delivery on every exit, and each scope can end only its own suspension. Disposing the same scope twice is harmless, because it forgets its owner once the resume has succeeded.

Nesting needs a count rather than a flag. If an outer routine suspends and calls another that also suspends, the count goes from 0 to 1 to 2. When the inner scope ends it returns to 1 and nothing is attached; only the outer scope's end, seen as a count of 1 before the decrement, calls AddReff. With a boolean, the inner routine would switch delivery back on under the outer one.

The accessors have to respect the count. While it is above zero they update __m_VCL_ProcessData and leave the dispatch alone, otherwise the first subscription during a pause would attach the whole list and end the pause by accident. Suppose A is attached, a suspension opens, B is added and A is removed. Under the present lines those two changes call AddReff with A and B and then RemoveReff with B. Under the new ones they call nothing, and the end of the suspension calls AddReff once with B. If every handler is gone by then, the list is null and no call is made, which is right because nothing is registered.

VCL_PopulateFromStorage is the place that is easy to miss. It passes __m_VCL_ProcessData to CheckReff whenever the handle is not zero, and CheckReff probably registers the list again if it finds it missing. Left as it is, loading from storage during a suspension could quietly reattach the handlers. It has to pass null while suspended, and that is a value it already passes for a component that has no handlers. With no suspension open it passes exactly the field it passes now.

Disposal raises one more case. A using block around a suspension can outlive the component if the component is disposed inside it. The scope would then end after __Destroy has cleared the reference, and a plain resume would call AddReff for an object that has been torn down. I record in __Destroy that the reference is gone, before the ClearReff call so that it holds even if that call throws, and the resume then only lowers the count. I prefer that to testing the handle for zero, because I would still have to check what the base leaves in the handle after disposal.

Order matters for failures as well. Suspending calls RemoveReff before raising the count, so if that call throws the component is still not counted as suspended. Resuming calls AddReff before lowering the count, and the scope drops its owner only afterwards, so a failed resume leaves the suspension open and the scope can be disposed again. Neither path leaves the count claiming something the dispatch was not asked to do.

There are limits worth stating in the documentation. Buffers that arrive while suspended are handled as if the component had no handlers; they are not queued, since holding a ComplexBuffer past its delivery would need knowledge of who owns it. The count takes no lock, and neither do the accessors, so suspensions belong on the thread that manages subscriptions. A handler already running when a suspension begins may probably finish, just as with an ordinary unsubscribe.

A test should pin down that two handlers both stop and both return in their original order, that an inner scope ending does not restart delivery, and that a handler added during a pause first runs after it. It should also populate from storage during a suspension and confirm silence, dispose a scope twice and see the count fall only once, and dispose the component before its scope without a further registration. Finally, a component that never suspends should show the same AddReff, RemoveReff and CheckReff arguments as before.

@@ -5,7 +5,10 @@
  * that does it create the dispatch. The event accessors, VCL_PopulateFromStorage and __Destroy all
  * call that dispatch with the component's own handle. Each change to the subscriber list hands the
  * whole combined delegate to the dispatch, and VCL_PopulateFromStorage checks it again against the
- * handle. SendData passes a ComplexBuffer to TSLGenericComplex.SendData with the same handle.
+ * handle. SuspendProcessData detaches the list from the native object without forgetting it: until
+ * the last open suspension ends, the accessors change only the managed list and the storage check
+ * expects no handlers. SendData passes a ComplexBuffer to TSLGenericComplex.SendData with the same
+ * handle.
  */
 using System;
 
@@ -42,7 +45,9 @@
             // skipped while the base still populates.
             if( this.Get_Own_Handle() != 0 )
             {
-                __m_VCL_ProcessDataDispatch.CheckReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+                // While suspended this checks against null, as for a component without handlers,
+                // so loading does not attach the list again.
+                __m_VCL_ProcessDataDispatch.CheckReff( this.Get_Own_Handle(), "OnProcessData", __GetActiveProcessData() );
             }
             base.VCL_PopulateFromStorage(); 
         }
@@ -115,10 +120,13 @@
         #endregion VCL
         /// <summary>
         /// Clears the OnProcessData reference held for this handle; the Dispose override runs it
-        /// before base.Dispose(true).
+        /// before base.Dispose(true). A suspension that is still open will not attach the handlers
+        /// again when it ends.
         /// </summary>
         private void __Destroy ( )
         {
+            // Set first, so that it holds even if ClearReff throws.
+            __m_ProcessDataCleared = true;
             __m_VCL_ProcessDataDispatch.ClearReff( this.Get_Own_Handle(), "OnProcessData" );
         }
 
@@ -126,6 +134,8 @@
         /// <summary>Occurs when a data buffer is received.
         /// <p>
         /// Use OnProcessData to receive ComplexBuffers from the dataflow.
+        /// Use SuspendProcessData to stop the delivery for a while without unsubscribing. Handlers
+        /// added or removed during that time take effect when the delivery returns.
         /// </p>
         /// </summary>
         [System.ComponentModel.Description("Occurs when a data buffer is received.")]
@@ -136,22 +146,114 @@
                 // The combined multicast delegate, not just value, goes to AddReff, so each call
                 // receives the full current subscriber list.
                 __m_VCL_ProcessData = (Ixvotix.SignalLab.ComplexProcessDataEvent)System.Delegate.Combine( __m_VCL_ProcessData, value);
-				__m_VCL_ProcessDataDispatch.AddReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData ); 
+                // While suspended only the managed list changes; the end of the last suspension
+                // attaches it as a whole.
+                if( __m_ProcessDataSuspendCount == 0 )
+                    __m_VCL_ProcessDataDispatch.AddReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData ); 
             }
             remove
             {
                 // Removing the last handler leaves null, and that null is what RemoveReff
                 // receives.
                 __m_VCL_ProcessData = (Ixvotix.SignalLab.ComplexProcessDataEvent)System.Delegate.Remove( __m_VCL_ProcessData, value );
-				__m_VCL_ProcessDataDispatch.RemoveReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+                // While suspended the native object is already detached, so there is nothing to
+                // tell it.
+                if( __m_ProcessDataSuspendCount == 0 )
+                    __m_VCL_ProcessDataDispatch.RemoveReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
             }
         }  
         /// <summary>
-        /// Managed subscriber list; VCL_PopulateFromStorage passes it to CheckReff so the dispatch
-        /// can be compared with the current handlers.
+        /// Managed subscriber list, kept in full during a suspension; VCL_PopulateFromStorage
+        /// passes it to CheckReff, or null while suspended, so the dispatch can be compared with
+        /// the handlers that should be attached.
         /// </summary>
         private ComplexProcessDataEvent __m_VCL_ProcessData;
         private Ixvotix.SignalLab.Native.SLGenericComplex._ProcessDataEvent_ __m_VCL_ProcessDataDispatch;
+        /// <summary>
+        /// Number of open suspensions; the handlers are attached only while it is zero.
+        /// </summary>
+        private int __m_ProcessDataSuspendCount;
+        /// <summary>
+        /// Set once __Destroy runs, so that a suspension ending later attaches nothing.
+        /// </summary>
+        private bool __m_ProcessDataCleared;
+
+        /// <summary>Stops the delivery of ProcessData until the returned object is disposed.
+        /// <p>
+        /// The handlers stay subscribed, in their order. Buffers that arrive in the meantime are
+        /// treated as if the component had no handlers, and are not delivered later.
+        /// Suspensions can be nested; the delivery returns when the last one is disposed.
+        /// SendData is not affected. Call it from the thread that manages the subscriptions.
+        /// </p>
+        /// </summary>
+        public System.IDisposable SuspendProcessData ( )
+        {
+            // Only the outermost suspension has handlers to detach. The null is the value that
+            // RemoveReff also receives when the last handler is removed.
+            if( __m_ProcessDataSuspendCount == 0 && __m_VCL_ProcessData != null )
+            {
+                __m_VCL_ProcessDataDispatch.RemoveReff( this.Get_Own_Handle(), "OnProcessData", (Ixvotix.SignalLab.ComplexProcessDataEvent)null );
+            }
+
+            ++__m_ProcessDataSuspendCount;
+            return new ProcessDataSuspension( this );
+        }
+
+        /// <summary>True while at least one suspension of ProcessData is open.</summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("True while the delivery of ProcessData is suspended.")]
+        public bool ProcessDataSuspended
+        {
+            get
+            {
+                return __m_ProcessDataSuspendCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// The handlers the native object should be calling now: the full list, or null while
+        /// suspended.
+        /// </summary>
+        private Ixvotix.SignalLab.ComplexProcessDataEvent __GetActiveProcessData ( )
+        {
+            return ( __m_ProcessDataSuspendCount == 0 ) ? __m_VCL_ProcessData : null;
+        }
+
+        /// <summary>
+        /// Ends one suspension; the last one attaches the subscriber list as it is by then.
+        /// </summary>
+        private void __ResumeProcessData ( )
+        {
+            if( __m_ProcessDataSuspendCount == 1 && __m_VCL_ProcessData != null && !__m_ProcessDataCleared )
+            {
+                __m_VCL_ProcessDataDispatch.AddReff( this.Get_Own_Handle(), "OnProcessData", __m_VCL_ProcessData );
+            }
+
+            // Lowered last: if AddReff throws, the suspension is still open and can be ended again.
+            --__m_ProcessDataSuspendCount;
+        }
+
+        /// <summary>
+        /// One open suspension. Disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class ProcessDataSuspension : System.IDisposable
+        {
+            private Ixvotix.SignalLab.GenericComplex m_Owner;
+
+            public ProcessDataSuspension( Ixvotix.SignalLab.GenericComplex Owner )
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose ( )
+            {
+                if( m_Owner != null )
+                {
+                    m_Owner.__ResumeProcessData();
+                    m_Owner = null;
+                }
+            }
+        }
 
 
         /// <summary>
